When a stamped promo code response is applied to the stored booking promo codes, the caller gets nothing back. It cannot tell a list that really changed from one that was only re-sent under a new stamp, so any screen or notice that should react to new promo codes must either react every time or compare the lists itself. Applying a response should tell the caller whether the stored promo codes are now different. An in-sync response, or one carrying the same codes, counts as no change. What gets stored, and when, should stay the same.

Update on ActiveBookingPromoCodes is void. When the response says InSync is No, it opens a write transaction, copies the stamp, overwrites CurrentPromotionsJson with the serialized Data and commits. For any other InSync value it does nothing. These outcomes look identical from outside, and there is a third one hidden between them: a response that is not in sync by stamp but carries exactly the list already held. The previous JSON is gone once the assignment runs, so this method is the one place where the old and new lists are both at hand without extra work.

The stamp alone cannot answer the question. A caller could read CurrentPromotionsDataStamp before and after the call, but a different stamp only says the server considers the data refreshed, not that the codes differ. So I want the answer to come from the content. A boolean return value on Update is the smallest way to give it. The model calls Update as a plain statement, and that keeps compiling and behaving as before when the result is ignored. A flag property on the object would be worse: it would either become a persisted Realm column, which changes the schema, or live only on one managed instance and go stale after the next read.

Both strings come from the same JsonConvert.SerializeObject call on the same kind of list, so comparing them as text is enough and avoids deserializing anything. It also means I need to know nothing about the fields of CurrentPromoCode: whatever is serialized takes part in the comparison. The price is that order matters. If the server sends the same two codes swapped, that counts as a change, which I think is right because the stored order really is different. I state this in the method's summary so nobody has to discover it.

The awkward part is the empty list, which has several spellings. An object that never received a list has null JSON, a null Data serializes to the text null, and an empty list serializes to []. A bare string comparison would report a change when moving between these, although there are no promo codes on either side. I therefore treat null, blank, null text and [] as the same empty list before falling back to the string comparison.

Take a stored [] with stamp A and a response with InSync No, stamp B and an empty list. Today the stamp becomes B, the JSON is written as [] again, and the caller learns nothing. With the new lines the same two values are written and Update returns false. If the response instead carries one promo code, the JSON becomes an array with one entry, the two texts differ, only one side is empty, and the result is true. Going back from that entry to an empty list also gives true, since losing the last code is a real change.

I keep writing both properties even when the list is the same. The stamp has to move on in any case, or the next request would probably send the old one again and get the same list back. I read the old JSON inside the transaction, before the assignment, so the comparison is against the value actually being replaced. If the commit throws, the exception propagates and no result is returned, so a failed write is never reported as a change.

A test should pin down that an in-sync response returns false and leaves stamp and JSON alone, that a new stamp with an identical list returns false while the stamp is updated, and that adding, removing or reordering codes returns true. It should also cover null JSON against a null Data and against an empty list, both of which must return false. One limit to accept: if a later version of the app serializes more fields per code, the first refresh after upgrading can report a change once.

@@ -2,7 +2,7 @@
  * Stores the current promo code list in Realm as a JSON string together with its data stamp. Both
  * values are refreshed only when a stamped response reports it is not in sync. The constructor
  * fills a new object, while Update writes to an existing one inside its own Realm write
- * transaction.
+ * transaction and tells the caller whether the promo codes differ from those held before.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,20 +28,31 @@
             }
         }
 
-        public void Update(DataStampedResponse<List<CurrentPromoCode>> currentPromotions, Realm realm)
+        /// <summary>
+        /// Returns true when the stored promo codes differ from the ones held before the call, and
+        /// false when the response is in sync or only brings a new stamp for the same list. A
+        /// different order counts as a difference.
+        /// </summary>
+        public bool Update(DataStampedResponse<List<CurrentPromoCode>> currentPromotions, Realm realm)
         {
-            // An in-sync response leaves the stored JSON and stamp untouched and opens no
-            // transaction.
+            var changed = false;
+
+            // An in-sync response leaves the stored JSON and stamp untouched, opens no
+            // transaction and reports no change.
             if (currentPromotions.InSync == DataStampedResponse<List<CurrentPromoCode>>.InSyncCode.No)
             {
                 using (var t = realm.BeginWrite())
                 {
                     CurrentPromotionsDataStamp = currentPromotions.DataStamp?.Clone() as string;
-                    CurrentPromotionsJson = JsonConvert.SerializeObject(currentPromotions?.Data);
+                    var receivedJson = JsonConvert.SerializeObject(currentPromotions?.Data);
+                    changed = !IsSameList(CurrentPromotionsJson, receivedJson);
+                    CurrentPromotionsJson = receivedJson;
                     t.Commit();
                 }
 
             }
+
+            return changed;
         }
 
         /// <summary>
@@ -57,5 +68,22 @@
 
         [Preserve]
         public string CurrentPromotionsDataStamp { get; set; }
+
+        private static bool IsSameList(string storedJson, string receivedJson)
+        {
+            if (IsEmptyList(storedJson) && IsEmptyList(receivedJson))
+            {
+                return true;
+            }
+
+            return storedJson == receivedJson;
+        }
+
+        // A list never received, a null list and an empty list are stored differently, but none of
+        // them holds a promo code.
+        private static bool IsEmptyList(string json)
+        {
+            return string.IsNullOrWhiteSpace(json) || json == "null" || json == "[]";
+        }
     }
 }
